A vehicle can respawn sitting too low, at the raw spawn point with no wheel-height offset. The offset is only applied inside the wait loop. If the respawn delay is zero, or has already run out by the time the loop is checked, the loop never runs. The vehicle should always be raised by its wheel offset, whatever the delay.

The respawn coroutine works out the spawn location once and sets `lift` to `Vector3.zero`. It then yields a frame and enters a loop that runs while real time is below the start time plus `delayRow.selected.duration`. Each pass through the loop takes off the previous lift, recalculates or keeps the location, and adds a new lift. That lift is the location's own up axis times `vc.player.vehicleBodies.wheelOffset`. So the wheel-height offset only exists as a side effect of the loop body. When the delay is zero, the condition is already false after the first yield, the loop is skipped, and `EndRespawn` gets the unlifted location. The same happens with a very short delay that a single slow frame outlasts. The vehicle is then placed with its body at track or checkpoint height instead of resting on its wheels.

Inside the loop there is also a branch that compares `initialTime` with `Time.realtimeSinceStartup` for equality. It means to do a first full calculation, but the coroutine has always yielded a frame by then, so the two practically never match. The loop always takes the `CalculateUpdatedRespawnLocation` path anyway. The full first calculation already happens before the loop, so this branch is dead weight. I will drop it, and the loop will always ask for the updated location.

My fix applies the lift as soon as the first location is known, before the first yield. The loop keeps its pattern: take off the previous lift, update the location, and add a fresh lift for the new rotation. The lift calculation now happens in two places, so I move it into a small private helper. That keeps the "own up axis, not world up" rule in one spot. I prefer this to adding the lift after the loop, because the loop may also exit through the round-ended `break`. In that case the location is not used, and lifting at the start keeps `spawnLocation` consistent at every point. I also prefer it to forcing at least one pass through the loop, which would add an extra frame of delay that nobody asked for.

Take a zero delay, a wheel offset of 0.5, and a checkpoint at (0, 0, 0) with identity rotation. Today the vehicle is placed at (0, 0, 0). With the change it is placed at (0, 0.5, 0). With a longer delay and a static type such as `LastSpawn`, the first lift is applied before the loop. Each pass then subtracts it, gets the same location back, and adds it again. The final position is still (0, 0.5, 0), as it is today. Leader- and average-based types behave as before: each frame starts from a freshly calculated, unlifted location and lifts it once.

A test should cover a zero delay and check that the spawn position is offset by the wheel offset along the location's up axis. It should also cover a multi-frame delay with a static respawn type and check that the offset is applied exactly once, not stacked.

@@ -52,7 +52,10 @@
             // Real time is used, so the wait ignores Time.timeScale.
             float initialTime = Time.realtimeSinceStartup;
             PositionRotation spawnLocation = CalculateRespawnLocation(typeRow.selected.type, vc);
-            Vector3 lift = Vector3.zero;
+            // The lift is applied straight away, so the location is raised even when the delay
+            // has already passed by the time the loop is checked.
+            Vector3 lift = CalculateWheelOffsetLift(spawnLocation, vc);
+            spawnLocation.position = spawnLocation.position + lift;
             yield return new WaitForEndOfFrame();
 
             // The loop ends when the delay passes or the round stops; the state check below
@@ -70,16 +73,10 @@
                 // Before recalculating, the previous frame's lift is removed. This keeps the
                 // wheel-height lift from piling up on types that return the old location
                 // unchanged.
-                if (initialTime == Time.realtimeSinceStartup)
-                    spawnLocation = CalculateRespawnLocation(typeRow.selected.type, vc);
-                else
-                    spawnLocation = CalculateUpdatedRespawnLocation(typeRow.selected.type, vc, spawnLocation);
+                spawnLocation = CalculateUpdatedRespawnLocation(typeRow.selected.type, vc, spawnLocation);
 
                 // Move the location up by offset
-                Vector3 up = spawnLocation.rotation * Vector3.up;
-                // The location is raised by the wheel offset along its own up axis, not along
-                // world up.
-                lift = up * vc.player.vehicleBodies.wheelOffset;
+                lift = CalculateWheelOffsetLift(spawnLocation, vc);
                 spawnLocation.position = spawnLocation.position + lift;
                 yield return new WaitForEndOfFrame();
             }
@@ -167,6 +164,15 @@
             }
         }
 
+        /// <summary>
+        /// The location is raised by the wheel offset along its own up axis, not along world up.
+        /// </summary>
+        private Vector3 CalculateWheelOffsetLift(PositionRotation location, VehicleController vc)
+        {
+            Vector3 up = location.rotation * Vector3.up;
+            return up * vc.player.vehicleBodies.wheelOffset;
+        }
+
         private PositionRotation RespawnRandomOnTrack(VehicleController vc)
         {
             return LevelManager.instance.FindRandomLocation(Random.value);
